A group with an empty or whitespace-only name still draws a 30-pixel title bar and divider with nothing in it. That wastes space and looks broken. Unnamed groups should appear as a plain box with only their embedded layout. Named groups should look as they do today.

Today `Draw` always builds the title node: a fixed `Height(30)` row with `PaddingX(12)`, a one-pixel `Colors.Divider` rect along its bottom edge, and `gui.DrawText(_data.Name)`. Nothing checks the name first. A group whose name was cleared in the options panel therefore renders an empty header strip and a divider above the layout. The options panel writes whatever the text input yields straight into `_data.Name`, so an empty or blank name is an ordinary state, not a corrupt one.

I want to treat a blank name as "no title" and skip the title node entirely. I'll put that test in a small private `HasTitle` property using `string.IsNullOrWhiteSpace`, which also covers a null name if `GroupData` ever deserializes one. A stored flag for showing the title would mean adding a field to `GroupData`, which changes the persisted JSON other code relies on. Deriving it from the name needs no new state and keeps the saved shape as it is.

Only the title node goes inside the condition. The outer node, with its `MinHeight(context.AvailableHeight)`, the rounded `SurfaceSubtle` background and the padded embedded-layout node all stay unconditional. Edit-mode following and `TakeChanges` are untouched, so saves behave as before. The summary on `Draw` says it always draws a title bar, so it needs to mention the condition. A test should check that a name of "", "   " or null produces no title row, while "Inputs" still gets the 30-pixel bar with its divider and text.

For example, with `_data.Name` equal to "", the current code draws the 30-pixel bar, its divider and an empty text run, and the layout starts 30 pixels down. With the new check, no bar or divider is drawn and the layout node sits at the top of the background. With "Inputs", both versions draw the same bar reading "Inputs" above the layout.

@@ -85,7 +85,15 @@
         _changed = true;
     }
 
-    /// <summary>Draws the title bar and the embedded layout, filling the available height.</summary>
+    /// <summary>
+    /// A blank or whitespace-only name means the group is drawn without a title bar.
+    /// </summary>
+    private bool HasTitle => !string.IsNullOrWhiteSpace(_data.Name);
+
+    /// <summary>
+    /// Draws the title bar, when the group has a name, and the embedded layout, filling the
+    /// available height.
+    /// </summary>
     public WidgetResult Draw(Gui gui, WidgetDrawContext context)
     {
         // The embedded view follows the canvas mode each frame; leaving edit mode through the
@@ -99,14 +107,17 @@
         {
             gui.DrawSdBackgroundRect(6f).SolidColor(Colors.SurfaceSubtle);
 
-            using (gui.Node().Width(Size.Expand()).Height(30).PaddingX(12).ContentAlignY().Enter())
+            if (HasTitle)
             {
-                // Divider along the bottom edge of the title bar.
-                gui.DrawRect(gui.CurrentNode.Rect.BottomCenter, gui.CurrentNode.Rect.Width, 1f, Colors.Divider);
-                gui.SetTextSize(13f);
-                gui.SetTextColor(Colors.TextLabel);
-                gui.SetTextFont(Fonts.FontSemiBold);
-                gui.DrawText(_data.Name);
+                using (gui.Node().Width(Size.Expand()).Height(30).PaddingX(12).ContentAlignY().Enter())
+                {
+                    // Divider along the bottom edge of the title bar.
+                    gui.DrawRect(gui.CurrentNode.Rect.BottomCenter, gui.CurrentNode.Rect.Width, 1f, Colors.Divider);
+                    gui.SetTextSize(13f);
+                    gui.SetTextColor(Colors.TextLabel);
+                    gui.SetTextFont(Fonts.FontSemiBold);
+                    gui.DrawText(_data.Name);
+                }
             }
 
             using (gui.Node().Width(Size.Expand()).Padding(2).Enter())
